When a construction's profiles cannot be resolved, the bill of materials only says there is no geometry, which hides the actual cause. The bill should also carry the specific profile errors after that general one, so users know what to fix.

ConstructionProfiles.Resolve is handed a profileErrors list to fill, but when it returns null the code returns Empty(pricing), and that helper builds a bill whose only entry is Bom_NoGeometry. Whatever Resolve recorded is dropped. The existing comment even states that a failed profile resolution looks the same as missing geometry, so someone whose construction refers to an unusable profile is sent looking at the geometry instead. The reasons are already collected at that point; they only need to reach the bill.

I want to keep Bom_NoGeometry as the first entry and put the profile errors after it. Returning profileErrors alone would read a little cleaner, but it could break a caller that recognises the unpriced bill by that code, and it would yield a bill with neither lines nor errors if Resolve ever returns null without recording anything. Letting Empty take an optional list of details covers both concerns and leaves a plain Empty(pricing) call producing exactly the single entry it produces now. I prefer that to a second helper, which would have to repeat the general error.

Suppose Resolve returns null and leaves two errors in the list. Today the bill has no lines and one entry, Bom_NoGeometry. Afterwards it has no lines and three entries: Bom_NoGeometry, then the two profile errors in the order Resolve added them. If Resolve returns null with an empty list, the result is still the single Bom_NoGeometry entry. When profiles do resolve, this branch is not taken and the context is built as before.

PositionCheck, the constructor view model and the PDF positions all go through Calculate, so they may now receive more than one entry for such a construction. I still have to check that none of them assumes exactly one, and that the codes Resolve uses have display texts; they probably do, since they are ordinary ValidationError values. A test should use a construction whose profile is absent from its system and pin down that the bill has no lines, that Bom_NoGeometry comes first and that the profile error follows. A second one should pin the single entry for a construction without geometry.

@@ -38,8 +38,9 @@
 
         var profileErrors = new List<ValidationError>();
         ConstructionProfiles? profiles = ConstructionProfiles.Resolve(construction, analysis.System, profileErrors);
-        // A failed profile resolution returns the same no-geometry bill as missing geometry.
-        if (profiles is null) return Empty(pricing);
+        // A failed profile resolution returns the no-geometry bill as well, followed by the reasons
+        // the profiles could not be resolved.
+        if (profiles is null) return Empty(pricing, profileErrors);
 
         var context = new BomContext(construction, analysis.System, profiles, analysis.Geometry, catalog);
         var builder = new BomBuilder(pricing, context.Color);
@@ -49,8 +50,18 @@
         return builder.Build();
     }
 
-    private static BillOfMaterials Empty(BomPricing pricing) =>
-        new(pricing.Currency, [], [new ValidationError("Bom", "Bom_NoGeometry")]);
+    /// <summary>
+    /// A bill with no lines. The general no-geometry error always comes first, and any details
+    /// follow it in the order they were recorded.
+    /// </summary>
+    private static BillOfMaterials Empty(
+        BomPricing pricing, IReadOnlyList<ValidationError>? details = null) {
+        var errors = new List<ValidationError> {
+            new ValidationError("Bom", "Bom_NoGeometry"),
+        };
+        if (details is not null) errors.AddRange(details);
+        return new BillOfMaterials(pricing.Currency, [], errors);
+    }
 }
 
 /// <summary>
